A dataset whose record still says legacy format is reported as missing whenever its legacy file is absent or empty, even if the same dataset already sits in encrypted storage. That can happen when a record was read before the dataset moved, and the user is told the data is gone when it is not. Such datasets should load normally, with a warning that record and storage disagree. If neither location has the file, the existing missing-file error should still be raised, and its log entry should also carry the second location. Datasets recorded as version 2 or above must behave as today.

The loader picks a storage path from one value, the `FormatVersion` on the dataset object it is given. Anything of 2 or above goes to the encrypted path, and 0, 1 and negative values go to the legacy path. That choice is as good as the object: if the record is older than the file on disk, the loader looks in the wrong place and never looks anywhere else.

On the legacy side there are three ways to conclude that the file is missing. The storage read can throw an `ArgumentException` whose message starts with "Requested file doesn't exist", it can throw a `FileNotFoundException`, or it can return a null or empty array. All three end immediately in `BuildAndLogMissing`. None of them considers that the dataset may already be stored in the newer format, although the tenant name, project id, dataset id and key needed to read it there are all at hand.

The gap matters because the dataset object comes from the caller. Report steps, the download page, the API controller and the tenant cache all pass in a tenant and a dataset they already hold. Any of them could probably hold a record loaded before a dataset was moved, the cache most of all. How records get upgraded is something I still have to check, but the loader should not declare data lost while a readable copy sits in the other location.

I want the second lookup to live here and not in the callers. The purpose of this class is that callers need not know which format a dataset uses, and asking each of them to reload the record and retry would hand that knowledge back. One fallback behind the same method signature serves all of them, and none of them needs to change.

The simplest alternative is to try the encrypted path first for everything and drop to legacy on a miss. I reject it because every healthy legacy dataset would then pay for a failed lookup on each load, and because the recorded version would stop meaning anything. Keeping the recorded format first means the extra read happens only where the result today is an error.

I also do not make the fallback symmetric. If a record says version 2 and the encrypted file is missing, a leftover legacy blob may well predate the move, and returning it would quietly show old contents. A loud missing-file error is better than stale data in a report. In the other direction the encrypted copy is the newer form, so reading it is safe. I put that reasoning in a comment next to the version check, since the asymmetry would otherwise look like an oversight.

In the legacy branch the two catch clauses stop throwing and only remember the exception. `packedData` starts as null, so after the try block the existing null-or-empty test covers all three kinds of miss, and that single place hands over to a private helper, `LoadFromEncryptedPathAsync`. The message filter on the `ArgumentException` stays exactly as it is, so an argument error with any other message still propagates. The check on `AesEncryptionIv` stays ahead of the read as well, so a tenant without an IV fails the same way for a legacy record.

The helper calls `LoadDatasetBytesEncryptedAsync` with the tenant name, both ids and the key. It treats `FileNotFoundException` as a miss and also `DirectoryNotFoundException`. The second one matters here: the encrypted location is built from the project id, so a project holding only legacy datasets may have no folder there at all, and a plain file open in .NET reports that with a type that does not derive from `FileNotFoundException`. Without that case, a truly missing legacy dataset could start surfacing a directory error in place of `DatasetFileMissingException`. Any other failure, such as a file that exists but cannot be decrypted, goes up unchanged, because calling a present but damaged file missing would mislead whoever investigates.

Take a dataset with project id 7, dataset id 42 and `FormatVersion` 1, whose legacy file is gone and whose encrypted file exists. Today the read throws the `ArgumentException`, the catch clause turns it into `DatasetFileMissingException`, and the caller gets nothing. Afterwards the exception is held, `packedData` is still null, the encrypted load returns the log, and the caller receives a usable `SuperLog` together with one warning. Now take the same record with a zero-length legacy blob and no encrypted file. Today that gives `DatasetFileMissingException` with a null inner exception, and it still does, only after a second lookup.

When both lookups fail, the legacy path stays the expected path and the legacy exception stays the inner exception, so code that inspects the error finds the same values as before. Whoever reads the log should still learn that two places were checked. I add an optional last argument to `BuildAndLogMissing` and attach it through Serilog's `ForContext` only when it is given. The message template is untouched, so anything that matches on its text keeps working. The cost is that a sink printing only the message does not show the second path; one that keeps properties does.

The successful fallback deserves a warning of its own. It means that record and storage disagree, and without a trace the mismatch could go unnoticed indefinitely while each load pays for two lookups. The warning carries the tenant, project and dataset ids, the recorded version and both paths, which is enough to find the record. I deliberately do not set `FormatVersion` on the object passed in: it belongs to the caller and may be tracked by a database context, so a read could end up causing a write.

What a caller can notice is limited: a load that used to fail can now succeed, a true miss costs one more storage lookup, and a damaged encrypted file behind a legacy record surfaces as its own error where it used to be a missing file. A healthy legacy dataset never enters the helper, because a non-empty `packedData` goes straight on to `LoadFromPackedArray`.

Tests should pin each legacy miss separately: the argument exception, the file-not-found exception and the empty blob should all return the encrypted copy when it exists. With no encrypted copy, and also with no project folder, the result should be `DatasetFileMissingException` carrying the legacy path and the recorded version. One test should keep a valid legacy blob beside a version 2 record without its encrypted file and insist on the error, since that is the rule somebody is most likely to relax by accident. A last one should check that an unrelated `ArgumentException` from the legacy read still comes through without any second lookup.

@@ -11,14 +11,16 @@
     /// <summary>
     /// Version-aware dataset read helper. Encapsulates the format_version switch so callers
     /// don't have to know whether a dataset is stored via the encrypted path (v2)
-    /// or the legacy single-blob path (v1).
+    /// or the legacy single-blob path (v1). A dataset still recorded as legacy whose file is
+    /// only present on the encrypted path is found there as well.
     /// </summary>
     public static class DatasetReadHelper
     {
         /// <summary>
         /// Loads a dataset's SuperLog from storage according to its format_version.
         /// format_version &gt;= 2: loaded via the tenant's encrypted dataset path.
-        /// Otherwise: legacy packed blob decrypted with the tenant's AES key and IV.
+        /// Otherwise: legacy packed blob decrypted with the tenant's AES key and IV. If that blob
+        /// is absent or empty, the encrypted path is tried before the dataset is reported missing.
         /// Throws <see cref="DatasetFileMissingException"/> (and logs via Serilog) when the file
         /// cannot be located. The exception carries tenant + project + dataset identity.
         /// </summary>
@@ -32,7 +34,8 @@
             ArgumentNullException.ThrowIfNull(tenant.AesEncryptionKey);
 
             // Any version of 2 or above takes the encrypted path; 0, 1 and negative values fall
-            // through to the legacy path.
+            // through to the legacy path. A miss on the encrypted path is final: a leftover legacy
+            // blob may hold older contents, so it is never used in place of the encrypted file.
             if (dataset.FormatVersion >= 2)
             {
                 // The path is computed only for the error report, so a missing file can be logged
@@ -52,30 +55,30 @@
 
             // Legacy v1 path.
             ArgumentNullException.ThrowIfNull(tenant.AesEncryptionIv);
-            // Computed before the read so every missing-file branch below can report the same
-            // expected location.
+            // Needed only when the legacy file is missing, to report where it was expected.
             var legacyPath = DatasetStoragePathHelper.GetLegacyDatasetPath(dataset.DatasetId);
-            byte[] packedData;
+            byte[] packedData = null;
+            Exception legacyError = null;
             try
             {
                 // The legacy read signals a missing file through ArgumentException, so both
-                // exception shapes are mapped to the same missing-file error below.
+                // exception shapes lead to the same second lookup below.
                 packedData = await ValdetorStorageHelper.LoadDatasetBytesAsync(tenant.Name, dataset.DatasetId);
             }
             catch (ArgumentException ex) when (ex.Message.StartsWith("Requested file doesn't exist", StringComparison.Ordinal))
             {
-                throw BuildAndLogMissing(tenant, dataset, legacyPath, ex);
+                legacyError = ex;
             }
             catch (System.IO.FileNotFoundException ex)
             {
-                throw BuildAndLogMissing(tenant, dataset, legacyPath, ex);
+                legacyError = ex;
             }
 
             // An empty or null blob is treated as a missing file rather than being passed to the
-            // unpacker.
+            // unpacker. The record may be older than the file, so look on the encrypted path too.
             if (packedData == null || packedData.Length == 0)
             {
-                throw BuildAndLogMissing(tenant, dataset, legacyPath, null);
+                return await LoadFromEncryptedPathAsync(tenant, dataset, legacyPath, legacyError);
             }
 
             return BinaryHelper.LoadFromPackedArray(packedData, tenant.AesEncryptionKey, tenant.AesEncryptionIv);
@@ -84,21 +87,30 @@
         /// <summary>
         /// Logs first and returns the exception so callers can write "throw
         /// BuildAndLogMissing(...)" and the compiler sees the branch ends. Null names become empty
-        /// strings, which the exception constructor requires.
+        /// strings, which the exception constructor requires. A second location that was tried is
+        /// logged only; the exception reports the expected path of the recorded format.
         /// </summary>
         private static DatasetFileMissingException BuildAndLogMissing(
             TblTenant tenant,
             TblDataset dataset,
             string expectedPath,
-            Exception innerException)
+            Exception innerException,
+            string alsoCheckedPath = null)
         {
             var tenantName = tenant.Name ?? string.Empty;
             var datasetName = dataset.DatasetName ?? string.Empty;
             var formatVersion = dataset.FormatVersion;
 
+            // Attached as a property so the message text is the same with or without it.
+            var log = Log.Logger;
+            if (alsoCheckedPath != null)
+            {
+                log = log.ForContext("AlsoCheckedPath", alsoCheckedPath);
+            }
+
             // Structured properties let logs be filtered by tenant and dataset without parsing the
             // message text.
-            Log.Error(
+            log.Error(
                 innerException,
                 "Dataset file missing. tenant_id={TenantId} tenant_name={TenantName} project_id={ProjectId} dataset_id={DatasetId} dataset_name={DatasetName} format_version={FormatVersion} expected_path={ExpectedPath}",
                 tenant.TenantId,
@@ -119,5 +131,42 @@
                 expectedPath,
                 innerException);
         }
+
+        /// <summary>
+        /// Second lookup for a dataset recorded as legacy whose legacy file is absent or empty.
+        /// Returns the encrypted copy when there is one, otherwise reports the dataset missing at
+        /// its legacy path. The dataset object is left untouched, because it belongs to the caller.
+        /// </summary>
+        private static async Task<SuperLog> LoadFromEncryptedPathAsync(
+            TblTenant tenant,
+            TblDataset dataset,
+            string legacyPath,
+            Exception legacyError)
+        {
+            var encryptedPath = DatasetStoragePathHelper.GetEncryptedDatasetPath(
+                dataset.ProjectId, dataset.DatasetId);
+            SuperLog superLog;
+            try
+            {
+                superLog = await ValdetorStorageHelper.LoadDatasetBytesEncryptedAsync(
+                    tenant.Name, dataset.ProjectId, dataset.DatasetId, tenant.AesEncryptionKey);
+            }
+            // A project with only legacy datasets may have no encrypted folder at all.
+            catch (Exception ex) when (ex is System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException)
+            {
+                throw BuildAndLogMissing(tenant, dataset, legacyPath, legacyError, encryptedPath);
+            }
+
+            Log.Warning(
+                "Dataset recorded as legacy was read from the encrypted path. tenant_id={TenantId} project_id={ProjectId} dataset_id={DatasetId} format_version={FormatVersion} legacy_path={LegacyPath} encrypted_path={EncryptedPath}",
+                tenant.TenantId,
+                dataset.ProjectId,
+                dataset.DatasetId,
+                dataset.FormatVersion,
+                legacyPath,
+                encryptedPath);
+
+            return superLog;
+        }
     }
 }
